Globes and bracelets keep one count per action grade, but the save value has room for only three bits per grade. Nothing stops a count above 7 from being set. When one is, packing it for the save spills into the next grade's bits or into the new flag. The item then reloads with different counts and a wrong new flag, so its name, attack, skill rates and price change across a save and load. Grade counts should stay within what the save can hold, so an item reloads exactly as it was saved.

The four value bytes of a GLOBE or BRACELET are one count per action grade. They are written to the save through GetCombineValue, which ORs them together at shifts of 0, 3, 6 and 9 and puts the new flag at bit 12. SetCombineValue reads them back with a mask of 7 per grade and treats bits 12 to 14 as the flag, which is set only when that field equals exactly 1. The layout assumes each count fits in three bits. The doc comment on GetCombineValue already admits this: the round trip only holds while each grade count stays within 0 to 7.

Nothing keeps a count in that range. SetValue and SetGlobeValue store any byte, and so does SetGlobeParam, which another part of the program calls with four values it works out itself. UpdateInfo, which runs after SetGlobeParam, Copy and SetItemId, does nothing for GLOBE and BRACELET. Its switch has an empty case for each. Only stones get their byte pulled back into the database range. So the in-memory item can hold a count the save layout cannot represent.

When that happens the damage is not limited to the one grade. Take counts 8,0,0,0. GetCombineValue ORs 8 into bit 3, so the save value is 8. On reload SetCombineValue gives 0,1,0,0. The grade total drops from 8 to 1, and a different grade now carries the bonus. Take counts 0,0,0,8 with the flag off. 8 shifted by 9 is 4096, exactly bit 12, so the item reloads as 0,0,0,0 with the new flag on. A count of 16 in the last grade lands on bit 13 and makes the flag field 2. That clears the flag on reload even when it was set. Attack, skill rate, name suffix and price all come from these counts, so the item visibly changes across a save.

The save layout itself stays as it is. Widening the fields would break every existing save, and the ushort has no spare room for four wider fields plus the flag anyway. The fix is to make the in-memory counts agree with what the layout can hold, so that the counts the player sees are the counts that come back.

For out-of-range counts I clamp them to 7 rather than mask them to three bits. A mask would turn 8 into 0 and 9 into 1, which throws away almost everything the caller asked for. Clamping keeps the item as strong as the save allows, and a value that was already valid never moves. Counts 0 to 7 pass through untouched, so every existing save and every current in-range caller behaves the same as today.

Clamping only inside GetCombineValue would hide the bleed, but it would leave the item holding 8 in memory and 7 after a reload. Its attack and price would still jump on the next load. So the limit belongs where values enter the item. UpdateInfo is the natural place because SetGlobeParam, Copy and SetItemId all end there. I fill in its GLOBE and BRACELET cases so all four bytes are clamped, in the same spot where stones are already pulled into range. SetValue and SetGlobeValue do not refresh the record, as the header comment says, so they need the limit applied directly when they store the byte.

That direct limit must depend on the item type. For a STONE, byte 0 is a status value that can legitimately exceed 7, and the save writes it out as a plain number through GetValue(0). Clamping it would corrupt stones. So SetValue and SetGlobeValue clamp only when the current record says GLOBE or BRACELET. When there is no record, the byte is stored as given, just as now. An item with no record reports 0 from GetCombineValue, and the next UpdateInfo zeroes its values anyway, so an unclamped byte there cannot reach the save.

I also clamp inside GetCombineValue while packing. With the other changes in place this should never alter a value. It is a cheap last guard that keeps the four fields and the flag apart however a byte got there, and it means the packing no longer depends on every writer being correct. I write the packing as a loop over the four bytes with the shift taken from a named bit width. That keeps the width stated once instead of as four literal shifts that could drift from the limit. The result for in-range values is unchanged: 3,2,1,0 with the flag set still packs to 3 + 16 + 64 + 4096 = 4179.

SetCombineValue already masks each field to 7, so anything it reads is in range and it needs no change. I leave its literal masks as they are rather than reshape unrelated code.

Where the limit lives is a small private helper that returns whether the record is a grade item, and a static helper that clamps a byte to the maximum. The width and maximum go in the define section as private constants. Three bits gives a maximum of 7, so the number matches the existing mask in SetCombineValue. None of these are public, so no other file can be affected by their names.

Callers will notice one thing. Setting a grade count above 7 on a globe or bracelet now stores 7. That covers SetGlobeParam with values above 7, SetGlobeValue, SetValue on those types, and Copy from an item that somehow held more. GetGlobeValue, GetAdditionalValue, GetGlobeAttack, GetGlobeSkillRate, GetPrice and GetItemName then work from the clamped counts, so the largest grade total is 28. Before, a call like SetGlobeParam(0,0,0,8) showed a count of 8 and then silently lost it on save. Now it shows 7 and keeps 7. IsEqual compares the stored bytes, so two items given 8 and 7 now compare equal, which matches what they save as. Stones, EXPEND and GRIMOIRE items are untouched.

Some comments have to follow the code. The GetCombineValue summary no longer needs its warning that the round trip only holds for counts up to 7. It should say instead that counts are held at the maximum and cannot spill. The SetValue comment says there is no range check, which stops being true for grade items. It should keep saying there is no index check or refresh, and add that grade counts are limited.

A test should pin the boundary and the spill cases. A globe given SetGlobeParam(0,0,0,8) should report GetGlobeValue(ActionGrade.G4) as 7 and GetCombineValue as 7 shifted by 9, which is 3584, not 4096. Feeding 3584 back through SetCombineValue should give 0,0,0,7 with the new flag off. Counts 8,0,0,0 should pack to 7 and reload as 7,0,0,0 instead of 0,1,0,0. A count of exactly 7 must be left at 7. The 4179 example must still round-trip with the flag on. A stone given SetValue(0, 200) must still read back 200, and a stone's SetGlobeValue path must not clamp either.

@@ -16,6 +16,12 @@
 		// =================================================
 		// define
 		//
+
+		// GLOBE/BRACELET keep one count per action grade, and the save value packs each count
+		// into GRADE_VALUE_BITS bits. Counts above GRADE_VALUE_MAX cannot be stored, so they
+		// are held at GRADE_VALUE_MAX instead of spilling into the next grade's bits.
+		private const int GRADE_VALUE_BITS = 3;
+		private const byte GRADE_VALUE_MAX = (1 << GRADE_VALUE_BITS) - 1;
 		
 		// =================================================
 		// public
@@ -118,7 +124,11 @@
 
 		public void SetValue( int idx, byte val )
 		{
-			// No range check or UpdateInfo; idx must be 0 to 3.
+			// No index check or UpdateInfo; idx must be 0 to 3. For GLOBE and BRACELET the byte
+			// is a grade count and is held within what the save value can store.
+			if( IsGradeItem() ){
+				val = ClampGradeValue( val );
+			}
 			m_Value[ idx ] = val;
 		}
 		public byte GetValue( int idx )
@@ -164,9 +174,9 @@
 			}
 		}
 		/// <summary>
-		/// Reverses SetCombineValue. Values 3,2,1,0 with the new flag set pack back to 4179. The
-		/// round trip only holds while each grade count stays within 0 to 7. With no record the
-		/// result is 0.
+		/// Reverses SetCombineValue. Values 3,2,1,0 with the new flag set pack back to 4179. Each
+		/// grade count is held at GRADE_VALUE_MAX, so a count never spills into the next grade's
+		/// bits or into the new flag. With no record the result is 0.
 		/// </summary>
 		public ushort GetCombineValue()
 		{
@@ -175,10 +185,11 @@
 				switch( m_DB.m_ItemType ){
 				case ItemType.GLOBE:
 				case ItemType.BRACELET:
-					ret |= (ushort)(m_Value[0]);
-					ret |= (ushort)(m_Value[1]<<3);
-					ret |= (ushort)(m_Value[2]<<6);
-					ret |= (ushort)(m_Value[3]<<9);
+					// The counts are normally already in range; clamping here as well is a last
+					// guard that keeps the packed fields and the new flag apart.
+					for( int i=0 ; i<m_Value.Length ; i++ ){
+						ret |= (ushort)( ClampGradeValue( m_Value[i] ) << (i*GRADE_VALUE_BITS) );
+					}
 					break;
 				case ItemType.STONE:
 					ret |= (ushort)(m_Value[0]);
@@ -349,6 +360,10 @@
 		public void SetGlobeValue( ActionGrade grade, byte val )
 		{
 			// The grade's enum value is used directly as the array index, so it must be 0 to 3.
+			// On GLOBE and BRACELET the count is held within what the save value can store.
+			if( IsGradeItem() ){
+				val = ClampGradeValue( val );
+			}
 			m_Value[ (int)grade ] = val;
 		}
 		public byte GetGlobeValue( ActionGrade grade )
@@ -480,6 +495,29 @@
 		// private function
 		//
 
+		// Whether the record says the four bytes are grade counts.
+		private bool IsGradeItem()
+		{
+			if( m_DB == null ){
+				return false;
+			}
+			switch( m_DB.m_ItemType ){
+			case ItemType.GLOBE:
+			case ItemType.BRACELET:
+				return true;
+			}
+			return false;
+		}
+
+		// Holds a grade count at what GRADE_VALUE_BITS bits can store.
+		private static byte ClampGradeValue( byte val )
+		{
+			if( val > GRADE_VALUE_MAX ){
+				return GRADE_VALUE_MAX;
+			}
+			return val;
+		}
+
 		private void UpdateInfo()
 		{
 			// Runs after every change of id so that the type-dependent rules below use the current
@@ -492,9 +530,12 @@
 				
 				switch( m_DB.m_ItemType ){
 				case ItemType.GLOBE:
-					break;
-
 				case ItemType.BRACELET:
+					// Grade counts are kept within what the packed save value can hold, so the
+					// item reloads with the same counts it had when saved.
+					for( int i=0 ; i<m_Value.Length ; i++ ){
+						m_Value[i] = ClampGradeValue( m_Value[i] );
+					}
 					break;
 
 				case ItemType.STONE:
